The show command always prints everything at once: every active view with all its texts, fields and buttons, the open alerts, the camera, the last sound, and every base, building, weapon, task, fleet, unit and map object. In a real session this is a wall of text, and a script that only wants to know whether an alert is open, or what one HUD label says, has to dig through it.

show should take an optional argument that limits its output. The argument is either a named section or a path to one object, in which case it prints that object and what is shown under it. Plain show must print exactly what it prints today.

Today `Run` sends "show" to a single `Show(StringBuilder o)` that runs straight through in one fixed order. It prints the active views and, through `Texts`, their contents. Then it prints alerts under GlobalGUI, then the camera position and the last played sound. Then it prints the bases with their buildings, weapons and tasks, then the fleets with their units, then the map objects. Anything after the word "show" is ignored, because `rest` is never read in that case. So a user cannot ask for less than the whole screen, and the whole screen grows with every base and fleet on the map.

What people want to look at falls into clear groups that already stand as separate blocks in the method: views, alerts, camera, sound, bases, fleets and map objects. I want each of these to be a name the user can type, plus "map" for the three map blocks together. The simplest honest way to get there is to cut `Show` along the seams it already has. Each block becomes its own small method taking the `StringBuilder`: `ShowViews`, `ShowAlerts`, `ShowCamera`, `ShowSound`, `ShowBases`, `ShowFleets`, `ShowMapObjects`. `Show(string part, StringBuilder o)` then becomes a switch that picks which of them to call. The bodies of the blocks stay exactly as they are, at the same indentation, so the text of each printed line cannot drift. The three map methods each read `Root.I.Game` themselves, as the one method did before.

For an empty argument the switch calls all seven methods in the old order: views, alerts, camera, sound, bases, fleets, map objects. That keeps plain "show" byte for byte what it is now. This matters because scripts and anyone reading the output are used to it. I considered passing a set of flags into the old single method and wrapping each block in an if. That would leave one long method full of conditions, and it would make it easy to break the order or to print a section twice. Separate methods keep the full show a plain sequence of calls.

The second half of the need is narrower than a section. Often one wants a single panel or label, say the HUD's Position text, without the rest of its view. The printing of one view's content already lives in `Texts`, which walks the children of a transform. For each active child it prints a line if the child has a Button, an InputField or a Text, and it skips the "Text" child of a button because the label goes on the button's line. So a path argument can reuse that walk. `Find` resolves the path just as type, click and send do, and `Texts` prints what is under the object.

One gap remains. `Texts` prints only children, never the transform it is given, so "show UI/Game/HUD/Position" would print nothing for a lone Text. I pull the body that prints one child's line out of `Texts` into a method `Line` that returns whether it printed anything. `Texts` keeps its skip condition and its recursion and calls `Line` for each child, so the view output is unchanged. The path case calls `Line` on the object itself first. If the object is neither a Text, an InputField nor a Button, `Line` prints nothing, and the path case prints the object's `Path` on its own so that the user still sees what the listing is under.

For errors I follow what the file already does. `send` raises "no object at " plus the path when `Find` returns null. `Get` raises path plus " is not shown" when the object is not `activeInHierarchy`. The path case of show does the same two checks, and since `Run` catches every exception and prints "error: " plus the message, "show UI/Nope" prints "error: no object at UI/Nope". The activity check matters because `Texts` only looks at `activeSelf` of each child. Given an object whose parent is inactive, it would otherwise list children that nobody can see, which contradicts the point of show.

A section that prints nothing is a separate question. With the full show an empty section simply prints no lines, as today, and that must stay. But "show alerts" answering with nothing at all looks like the command did not run. So for a named part I note the builder's length before the switch. If it has not grown afterwards, I print "(no alerts)", "(no fleets)" and so on. The empty-argument case returns before that check, so plain show never gains this line. The path case always prints at least one line, so the check never fires there.

There is a clash between keywords and paths: a root object literally named "views" or "map" could not be shown by path. Keywords are matched first in the switch. That seems the right precedence, since typing a section name is the common case and any deeper path contains a slash and cannot match. The usage text says the part is one of the names or a path.

Whitespace needs care. `Run` trims the line and splits off the first word, so "show  views" leaves `rest` as " views". I pass `rest.Trim()` into `Show`, which turns both that and a bare "show" into clean values. A path with inner spaces would be kept whole, just as for click.

Two examples. Under the present lines, "show UI/Game/HUD/Position" prints the entire screen, because the argument is dropped. Under the new lines, after the home refresh that sets that label, it prints the single line "UI/Game/HUD/Position: 10 : 20", followed by any shown children it has. "show alerts" with no alert open prints nothing today beyond the full listing, and "(no alerts)" after the change. With one open alert it prints only the "alert ..." line.

The usage text has to describe the new argument. The show entry becomes "show [part]", with the same column alignment as the other commands. Its explanation continues on indented lines that list the section names and the path form. The summary comment on `Texts` stays true, and the new `Line` gets its own comment saying what it prints and what its result means. `Find`, `Run`, `Quit` and `Usage` keep their names and signatures. The only other caller of `Show` is the switch in `Run`, and the tests that drive the program through `Run` and `Find` do not use show at all.

A test should pin down four things. Plain show still lists views first and map objects last, with no "(no ...)" lines. "show alerts" with nothing open gives exactly "(no alerts)". "show UI/Game/HUD/Position" gives the one Position line. Showing a button path gives the button line with its label, and no separate line for its "Text" child. A path under a hidden panel should give "error: ... is not shown", and an unknown path "error: no object at ...".

@@ -19,7 +19,9 @@
   axis <name> <value>          hold an axis at value until it is set again, as an arrow key is held (axis Horizontal 1 pans the camera)
   send <path> <method> [arg]   SendMessage, as the web page does (send HashLoader LoadHashFromQuerystring ?hash=abc)
   wait <seconds>               let the frames run
-  show                         print the active views with their texts, fields and buttons, open alerts, and the map
+  show [part]                  print the active views with their texts, fields and buttons, open alerts, and the map;
+                               part is views, alerts, camera, sound, map, bases, fleets or mapobjects, or a path to
+                               print only that object and what is shown under it
   help                         print this text
   quit                         quit (end of input quits too)
 ";
@@ -68,7 +70,7 @@
 					Host.Run(float.Parse(rest, Inv));
 					break;
 				case "show":
-					Show(o);
+					Show(rest.Trim(), o);
 					break;
 				case "help":
 					o.Append(Usage);
@@ -137,7 +139,56 @@
 		return r != null && !r.enabled ? " hidden" : string.Empty;
 	}
 
-	static void Show(StringBuilder o)
+	/// <summary>Prints the section named by part, the object at the path part, or everything when part is empty.</summary>
+	static void Show(string part, StringBuilder o)
+	{
+		int start = o.Length;
+		switch (part)
+		{
+			case "":
+				ShowViews(o);
+				ShowAlerts(o);
+				ShowCamera(o);
+				ShowSound(o);
+				ShowBases(o);
+				ShowFleets(o);
+				ShowMapObjects(o);
+				return;
+			case "views":
+				ShowViews(o);
+				break;
+			case "alerts":
+				ShowAlerts(o);
+				break;
+			case "camera":
+				ShowCamera(o);
+				break;
+			case "sound":
+				ShowSound(o);
+				break;
+			case "map":
+				ShowBases(o);
+				ShowFleets(o);
+				ShowMapObjects(o);
+				break;
+			case "bases":
+				ShowBases(o);
+				break;
+			case "fleets":
+				ShowFleets(o);
+				break;
+			case "mapobjects":
+				ShowMapObjects(o);
+				break;
+			default:
+				ShowObject(part, o);
+				break;
+		}
+		// An empty answer would look as if the command did nothing.
+		if (o.Length == start) o.AppendLine("(no " + part + ")");
+	}
+
+	static void ShowViews(StringBuilder o)
 	{
 		foreach (var view in Root.I.View.Views ?? new View[0])
 		{
@@ -145,6 +196,10 @@
 			o.AppendLine("view " + view.name);
 			Texts(view.transform, o);
 		}
+	}
+
+	static void ShowAlerts(StringBuilder o)
+	{
 		var gui = GameObject.Find("GlobalGUI");
 		if (gui != null)
 			foreach (Transform t in gui.transform)
@@ -153,11 +208,22 @@
 				if (a != null && t.gameObject.activeSelf)
 					o.AppendLine("alert " + Path(t) + ": " + a.text.text + " [" + a.btnText.text + "]");
 			}
+	}
+
+	static void ShowCamera(StringBuilder o)
+	{
 		if (Camera.main != null) o.AppendLine("camera " + Pos(Camera.main.transform));
+	}
+
+	static void ShowSound(StringBuilder o)
+	{
 		var listener = UnityEngine.Object.FindObjectOfType<AudioListener>();
 		var source = listener != null ? listener.GetComponent<AudioSource>() : null;
 		if (source != null && source.lastPlayed != null) o.AppendLine("sound " + source.lastPlayed.name);
-
+	}
+
+	static void ShowBases(StringBuilder o)
+	{
 		var game = Root.I.Game;
 		if (game.BaseManager != null)
 			foreach (var b in game.BaseManager.Bases.Where(b => b != null))
@@ -178,6 +244,11 @@
 						o.AppendLine("  task " + t.name.Replace("BuildTask_", string.Empty).Replace("(Clone)", string.Empty) + " " + tag.Value);
 				}
 			}
+	}
+
+	static void ShowFleets(StringBuilder o)
+	{
+		var game = Root.I.Game;
 		if (game.FleetManager != null)
 			foreach (var f in game.FleetManager.Fleets.Where(f => f != null))
 			{
@@ -188,11 +259,25 @@
 				foreach (var u in f.Units.Where(u => u != null))
 					o.AppendLine("  unit " + u.Id + " " + Pos(u.transform) + " health " + (u.BattleItem != null ? u.BattleItem.Health.ToString("0", Inv) : "-") + (u.IsMoving ? " moving" : string.Empty));
 			}
+	}
+
+	static void ShowMapObjects(StringBuilder o)
+	{
+		var game = Root.I.Game;
 		if (game.MapObjectManager != null)
 			foreach (var m in game.MapObjectManager.MapObejcts.Where(m => m != null))
 				o.AppendLine("mapobject " + m.Id + " " + m.Name + " " + Pos(m.transform));
 	}
 
+	/// <summary>The object at path, as a view's content is printed, followed by what is shown under it.</summary>
+	static void ShowObject(string path, StringBuilder o)
+	{
+		var go = Find(path) ?? throw new ArgumentException("no object at " + path);
+		if (!go.activeInHierarchy) throw new ArgumentException(path + " is not shown");
+		if (!Line(go.transform, o)) o.AppendLine(Path(go.transform));
+		Texts(go.transform, o);
+	}
+
 	/// <summary>Active Texts, InputFields and Buttons (with their label) under t, in hierarchy order.</summary>
 	static void Texts(Transform t, StringBuilder o)
 	{
@@ -200,21 +285,29 @@
 		{
 			// A button's label is shown on the button's line.
 			if (!c.gameObject.activeSelf || c.name == "Text" && t.GetComponent<Button>() != null) continue;
-			var path = Path(c);
-			var field = c.GetComponent<InputField>();
-			var button = c.GetComponent<Button>();
-			var text = c.GetComponent<Text>();
-			if (button != null)
-			{
-				var l = c.Find("Text");
-				o.AppendLine(path + " [button]" + Label(l != null ? l.GetComponent<Text>() : null));
-			}
-			else if (field != null) o.AppendLine(path + " [input]: " + field.text);
-			else if (text != null) o.AppendLine(path + Label(text));
+			Line(c, o);
 			Texts(c, o);
 		}
 	}
 
+	/// <summary>Prints the line for c if it is a Button, an InputField or a Text, and tells whether it did.</summary>
+	static bool Line(Transform c, StringBuilder o)
+	{
+		var path = Path(c);
+		var field = c.GetComponent<InputField>();
+		var button = c.GetComponent<Button>();
+		var text = c.GetComponent<Text>();
+		if (button != null)
+		{
+			var l = c.Find("Text");
+			o.AppendLine(path + " [button]" + Label(l != null ? l.GetComponent<Text>() : null));
+		}
+		else if (field != null) o.AppendLine(path + " [input]: " + field.text);
+		else if (text != null) o.AppendLine(path + Label(text));
+		else return false;
+		return true;
+	}
+
 	static string Label(Text text)
 	{
 		return text == null ? string.Empty : ": " + text.text + (text.color == Color.red ? " (red)" : string.Empty);
